If the wheel's GameObject is deactivated while its speed is still ramping, it can get stuck. Unity stops the ramp coroutine, but the component still believes a ramp is running. After reactivation, any non-zero speed stays frozen. New target speeds are ignored, and a reversal request never slows the wheel to a stop.

Separately, the flag can also be cleared while a ramp is still waiting, and then two ramps end up writing the speed at once.

The wanted behaviour:
- there is always exactly one live ramp or none;
- deactivating mid-ramp keeps the current speed;
- after reactivation the wheel ramps on toward its target as usual.

The speed change is driven by a coroutine. Velocidades compares Velocidad_Deseada_Procesada with Velocidad_Actual each frame. When they differ and Cambiando_Velocidad is false, it sets the flag and calls StartCoroutine(Velocidad_Fun()). The coroutine steps Velocidad_Actual every 0.1 s and clears Cambiando_Velocidad as its last statement. That final statement is the only place the ramp itself releases the flag.

The only other place that clears the flag is the block that runs when Velocidad_Actual == 0. That block also settles the direction.

Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it does not resume them. If that happens halfway through Velocidad_Fun, the last line never runs and Cambiando_Velocidad stays true. Once the object is active again, the start condition sees the flag and does nothing. Unless Velocidad_Actual happens to be exactly zero, the zero-speed block never rescues it.

Take a ramp from 0 toward 12 with Aceleracion 5. The coroutine sets 5, waits, and sets 10. Suppose the object is deactivated during the next wait. Today, after reactivation, Velocidad_Actual stays at 10 forever. Raising the target does nothing. Pressing invert sets Velocidad_Deseada_Procesada to 0, but no ramp runs, so the wheel never stops and the direction never flips. The Noria script probably keeps its harness button disabled the whole time, because it checks that Velocidad_Actual is non-zero.

The second problem is the opposite one: two ramps running together. The zero-speed block clears the flag without knowing whether a ramp is still mid-wait. With non-negative targets a ramp never writes 0 mid-loop, so this is mostly latent. A negative target shows it.

Ramping from 5 toward -3 with Aceleracion 5, the decelerating loop first holds 5. After one wait it writes 0, because 0 is still greater than -3, and waits again. On the next frame the zero block clears the flag. Velocidades then sees -3 against 0 and starts a second coroutine while the first is still suspended. Both then write Velocidad_Actual.

I want the ramp's bookkeeping to describe the coroutine that is actually alive. The component will keep the Coroutine handle returned by StartCoroutine in a private field. It is set while a ramp runs and null once the ramp has finished or been stopped. A small helper stops that handle if there is one, clears it and clears Cambiando_Velocidad. It does not touch Velocidad_Actual.

OnDisable calls this helper, so deactivation leaves a clean state: no ramp and no flag, with the current speed kept. The start site calls the same helper just before starting a new ramp. Any ramp orphaned by the zero-speed block is then stopped first, and only one coroutine ever writes the speed.

I considered dropping the flag reset from the zero-speed block instead. But that block is the existing recovery path, and touching it would change when the direction bookkeeping and the flag line up. Stopping the orphan at the next start fixes the duplication without touching the direction logic, so I leave that block as it is.

I also considered recovering in OnEnable or restarting the ramp there. That is unnecessary: once the flag is clear, the very next Update starts a ramp from wherever Velocidad_Actual was left. OnDisable also runs when only the component is disabled. In that case Unity would let the coroutine keep changing the speed while Update no longer rotates anything. Stopping it there is consistent with the object being switched off, and re-enabling resumes from the kept speed in the same way.

StartCoroutine runs the coroutine up to its first yield before returning. A ramp that needs no wait finishes inside that call. For example, from 10 toward 12 with Aceleracion 5, the first candidate 15 is not below 12, so the loop is skipped and the speed snaps to 12.

In that case the coroutine's own cleanup has already run before the call returns. If I simply stored the returned handle, the field would point at a finished coroutine while the flag says nothing is running. So the start site sets the flag, keeps the returned handle in a local, and stores it only if Cambiando_Velocidad is still true afterwards. The end of Velocidad_Fun clears the handle just before it clears the flag.

Could a superseded ramp reach its end and clear a newer ramp's handle? No. The only way a new ramp starts while an old one is alive is through the helper, which stops the old one first. A stopped coroutine never reaches its last lines.

After reactivation in the example above, the flag is false. Velocidades sees 12 against 10 and starts a ramp, which snaps to 12 synchronously, leaving handle null and flag false. If the reversal was pending instead, Velocidad_Deseada_Procesada is 0. The new ramp decelerates from 10, and the zero-speed block then flips the direction as it always has.

In the negative-target case, the second ramp now stops the first before taking over from 0. The speed ends at -3 as before, but through one writer.

The step sizes, the 0.1 s timing, the extra hold on the first decelerating pass and the snap to the target are all untouched. Ramps that are never interrupted produce exactly the same values, so existing assertions on Velocidad_Actual keep their meaning. The public fields, Invertir_Button_Fun, Velocidad_Button_Fun and the Update signature are unchanged.

The comment at the start site claims Cambiando_Velocidad keeps a single ramp running, which was not quite true. It now describes the handle as well. The coroutine's summary gains a sentence on what happens when it is stopped.

A test should pin down three things. First, deactivate the wheel's object mid-ramp and reactivate it: Velocidad_Actual keeps its value and then reaches the new target, and a reversal still brings it to 0 and flips the direction. Second, check that a ramp which finishes without waiting leaves the component able to start the next one. Third, with a negative target, check that only one ramp is running once the speed passes through 0.

@@ -12,6 +12,8 @@
 	private bool Invirtiendo_Rotacion_Switch;
 	public float Velocidad_Actual;
 	private bool Cambiando_Velocidad;
+	// Handle of the ramp coroutine while it runs; null once it has finished or been stopped.
+	private Coroutine Rampa_Actual;
 	public bool Eje_X;
 	public bool Eje_Y;
 	public bool Eje_Z;
@@ -77,6 +79,24 @@
 		Mecanismo_Fun();
 	}
 	/// <summary>
+	/// Stops the running ramp, if any, and clears its flag. Velocidad_Actual stays where it is.
+	/// </summary>
+	void Detener_Rampa()
+	{
+		if(Rampa_Actual != null)
+		{
+			StopCoroutine(Rampa_Actual);
+			Rampa_Actual = null;
+		}
+		Cambiando_Velocidad = false;
+	}
+	// Deactivating the object stops its coroutines without running the end of the ramp, so the
+	// flag is cleared here; once active again, Update starts a new ramp from the current speed.
+	void OnDisable()
+	{
+		Detener_Rampa();
+	}
+	/// <summary>
 	/// Each mechanism turns at Velocidad_Actual times its own Velocidad, on its own axis. Invertir
 	/// reverses it relative to the main rotation.
 	/// </summary>
@@ -143,11 +163,20 @@
 		}
 		if(Velocidad_Deseada_Procesada != Velocidad_Actual)
 		{
-			// Cambiando_Velocidad keeps a single ramp coroutine running.
+			// Cambiando_Velocidad and Rampa_Actual keep a single ramp coroutine running.
 			if(Cambiando_Velocidad == false)
 			{
+				// A ramp left behind (its flag cleared while it was still waiting) is stopped
+				// before a new one starts, so only one of them ever writes Velocidad_Actual.
+				Detener_Rampa();
 				Cambiando_Velocidad = true;
-				StartCoroutine(Velocidad_Fun());
+				Coroutine Rampa = StartCoroutine(Velocidad_Fun());
+				// A ramp that needs no wait finishes inside StartCoroutine; keep the handle only
+				// while it is still running.
+				if(Cambiando_Velocidad == true)
+				{
+					Rampa_Actual = Rampa;
+				}
 			}
 		}
     }
@@ -155,7 +184,8 @@
     /// <summary>
     /// Steps by Aceleracion every 0.1 s (Aceleracion × 10 per second), then snaps to the target.
     /// Aceleracion must be positive for the loops to end. From 0 toward 12 with Aceleracion 5 the
-    /// speed goes 5, 10, then 12.
+    /// speed goes 5, 10, then 12. If the ramp is stopped before it ends, the speed keeps its last
+    /// step and the next ramp starts from there.
     /// </summary>
     IEnumerator Velocidad_Fun()
     {
@@ -196,6 +226,7 @@
                 Velocidad_Actual = Velocidad_Deseada_Procesada;
             }
         }
+        Rampa_Actual = null;
         Cambiando_Velocidad = false;
     }
 };
